A '|'-separated list of names with bracketed labels can be read but not written back: printing a name gives "Fast (Speed)", which the reader does not understand as "Speed [Fast]". Reading also damages some labels. "Mode [Read|Write]" falls apart into two entries, and "Buffer [char[]]" loses its last bracket.

Labels inside properly closed brackets should be read whole, and a single name or a whole list should be writable in the form the reader accepts. Names that this form cannot carry must be refused with a FormatException, never silently altered. Lists without such labels, including ones with unclosed brackets, must read as they do today.

The bracketed form is only half supported today. Parse turns "Speed [Fast]" into the name "Speed" and the label "Fast", and ParseAll does that for each piece of a '|'-separated list. The only way back to a string is ToString, which gives "Fast (Speed)". That is good for a reader on screen and useless as input, because it holds no '[' and so becomes one long name when parsed.

Before I add a writer, the reader has to be trustworthy, and for some labels it is not. ParseAll calls text.Split('|') without looking at brackets. Parse takes everything after the first '[' and trims spaces, tabs and ']' from both ends, however many closing brackets there are. A writer built on that would emit text that comes back different.

Two inputs show it. "Mode [Read|Write]|Speed [Fast]" is cut today into "Mode [Read", "Write]" and "Speed [Fast]". That yields three entries: Mode with label "Read", a stray entry whose name and label are both "Write]", and Speed with label "Fast". "Buffer [char[]]" yields the name "Buffer" and the label "char[", since the trim eats both closing brackets.

The cause is the same in both cases: nothing finds the bracket that closes the label. So I want one small helper that starts at an opening bracket, counts depth, and returns the position of the matching close or -1. The splitter and Parse both use it, so they cannot disagree about where a label ends.

With that in place the splitter walks the text, jumps over any closed pair of brackets, and cuts only at a '|' outside them. The first example then gives two entries, Mode with "Read|Write" and Speed with "Fast". Parse takes the inside of the matched pair and trims only spaces and tabs from it, so the second example gives "char[]".

Sloppy input is the main compatibility risk. "a [A|b [B]" reads today as a with "A" and b with "B". Its first '[' never reaches depth zero, so the helper returns -1, the splitter steps past that one character, and the '|' still separates. Parse also keeps the old trim as a fallback when there is no match or when anything but spaces and tabs follows the close. "Speed [Fast]]" and "Speed [Fast" therefore both still give "Fast".

For an ordinary closed label with no brackets inside, the two routes agree. The matched close is the first ']', the inside holds no ']' of its own, and trimming spaces and tabs leaves what the longer trim leaves. Text without '[' still fills both fields untrimmed, and a null passed to Parse still returns early with null fields. What does change is a '|' inside closed brackets and a label with balanced brackets in it, which is exactly what is wanted.

I considered escape characters instead, such as a backslash before '|'. That would cover more names, but it would give a new meaning to backslashes in text that is read as is today, and names in a build tool probably include Windows paths. Matching brackets needs no new syntax, so I prefer it and accept that a few names have no written form.

I also leave ToString alone. Its output is meant for display, and other code holds arrays of these names as choices, so the strings probably end up in a user interface. Writing is a separate public method for one name, ToText, next to FormatAll for a list. The single case simply passes a one-element list, which keeps one set of rules.

The writer treats an empty label the way ToString's "plain name" idea suggests: the name stands in for it. A name whose label equals it is written alone, a different label goes in brackets after it, and an empty name leaves only "[Fast]". One consequence is that an entry with an empty label reads back with its name as the label. A null name is written as empty text and reads back as an empty string.

Some values cannot be expressed: a name containing '[', a name containing '|', or a label, different from its name, that ends in a stray ']' or has leading spaces. Listing these conditions by hand would duplicate the parser and eventually drift from it. Instead FormatAll reads its own result with ParseAll and compares names and labels, throwing FormatException on any difference. Whatever special treatment the constructor gives a name is covered by the same comparison.

The check has to run on the joined list and not piece by piece. A name x with label "A[" is written "x [A[]", which alone falls back to the old trim and reads correctly. Followed by an entry named "z]", the whole becomes "x [A[]|z]", where the last bracket closes the first, and the two entries merge into one. Only rereading the complete text notices that.

Two refusals deserve a comment in the code. Prefix has no place in the bracketed form and Parse always leaves it null, so an entry with a prefix is refused, not stripped. An empty list is refused too, because ParseAll of an empty string returns one empty entry, not none. Returning an empty string there would quietly turn zero names into one.

Tests should pin down the two examples above, the unclosed and doubled bracket inputs with their present results, and a read, write, read cycle over a mixed list that ends with equal names and labels. They should also cover the refusals: a name with '|', a prefix, an empty list, and the "x [A[]|z]" pair, which is the one a per-entry check would miss. The opening comment of the file should mention writing lists, and the form itself deserves a short description at the struct.

@@ -1,7 +1,7 @@
 /*
  * Supplies ParsedName, which splits text such as "Speed [Fast]" into a stored name and a display
- * label and formats them back, along with the interfaces for values, editors, toggles and command
- * sets that other code implements.
+ * label, formats them for display, and reads and writes '|'-separated lists of them, along with the
+ * interfaces for values, editors, toggles and command sets that other code implements.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +9,18 @@
 
 public static partial class ArgumentModel
 {
+	// Text form: "Name" or "Name [Label]", with '|' between the entries of a list. A label in
+	// closed brackets may itself hold '|' and balanced brackets, as in "Mode [Read|Write]".
 	public struct ParsedName
 	{
 		public readonly string Name;
 		public readonly string Display;
+		// Shown by ToString only; the text form has no place for it.
 		public readonly string Prefix;
+
+		private const char Separator = '|';
+		private const char LabelOpen = '[';
+		private const char LabelClose = ']';
 
 		public ParsedName(string name, string display, string prefix = null)
 		{
@@ -31,13 +38,55 @@
 		{
 			if (text == null)
 				return new ParsedName(null, null, null);
-			// Text before the first '[' becomes the name, and text after it, trimmed of spaces,
-			// tabs and ']', becomes the label: "Speed [Fast]" gives Name "Speed", Display "Fast".
+			// Text before the first '[' becomes the name, and text up to its matching ']' becomes
+			// the label: "Speed [Fast]" gives Name "Speed", Display "Fast".
 			// Without '[' both fields hold the full untrimmed text.
-			int index = text.IndexOf('[');
-			if (index != -1)
-				return new ParsedName(text.Substring(0, index).Trim(), text.Substring(index + 1).Trim(' ', '\t', ']'), null);
-			return new ParsedName(text, text, null);
+			int index = text.IndexOf(LabelOpen);
+			if (index == -1)
+				return new ParsedName(text, text, null);
+			string name = text.Substring(0, index).Trim();
+			int close = FindLabelEnd(text, index);
+			if (close != -1 && text.Substring(close + 1).Trim(' ', '\t').Length == 0)
+				return new ParsedName(name, text.Substring(index + 1, close - index - 1).Trim(' ', '\t'), null);
+			// The brackets do not pair up or more text follows: take the rest without outer ']'.
+			return new ParsedName(name, text.Substring(index + 1).Trim(' ', '\t', LabelClose), null);
+		}
+
+		// Returns the index of the ']' that matches the '[' at the given index, or -1.
+		private static int FindLabelEnd(string text, int open)
+		{
+			int depth = 0;
+			for (int i = open; i < text.Length; i++)
+			{
+				if (text[i] == LabelOpen)
+					depth++;
+				else if (text[i] == LabelClose && --depth == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		private static string[] SplitEntries(string text)
+		{
+			List<string> entries = new List<string>();
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == LabelOpen)
+				{
+					// An unclosed '[' protects nothing, so the separators after it still count.
+					int close = FindLabelEnd(text, i);
+					if (close != -1)
+						i = close;
+				}
+				else if (text[i] == Separator)
+				{
+					entries.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			entries.Add(text.Substring(start));
+			return entries.ToArray();
 		}
 
 		public override string ToString()
@@ -51,10 +100,51 @@
 			return Display + " (" + Prefix + Name + ")";
 		}
 
+		// An empty label stands for the name itself.
+		private string Label
+		{
+			get { return string.IsNullOrEmpty(Display) ? Name : Display; }
+		}
+
+		// Unlike ToString, gives text that Parse reads back; see FormatAll for what is refused.
+		public string ToText()
+		{
+			return FormatAll(new ParsedName[] { this });
+		}
+
 		public static ParsedName[] ParseAll(string text)
 		{
-			// Each '|'-separated piece is parsed separately, so "a|b [B]" yields two names.
-			return DataExtensions.ArraySelect<string, ParsedName>(text.Split('|'), s => Parse(s));
+			// Each '|'-separated piece is parsed separately, so "a|b [B]" yields two names, while
+			// "b [B|C]" is a single one.
+			return DataExtensions.ArraySelect<string, ParsedName>(SplitEntries(text), s => Parse(s));
+		}
+
+		public static string FormatAll(IEnumerable<ParsedName> names)
+		{
+			List<ParsedName> wanted = new List<ParsedName>(names);
+			List<string> entries = new List<string>();
+			foreach (ParsedName item in wanted)
+			{
+				if (item.Label == item.Name)
+					entries.Add(item.Name);
+				else
+					entries.Add(((item.Name ?? "") + " " + LabelOpen + item.Label + LabelClose).TrimStart(' '));
+			}
+			string text = string.Join(Separator.ToString(), entries.ToArray());
+
+			// Read the whole list again: neighbouring entries can affect each other's brackets.
+			// This also refuses an empty list, since empty text reads as one empty name.
+			ParsedName[] read = ParseAll(text);
+			bool same = read.Length == wanted.Count;
+			for (int i = 0; same && i < read.Length; i++)
+			{
+				same = string.IsNullOrEmpty(wanted[i].Prefix)
+					&& read[i].Name == (wanted[i].Name ?? "")
+					&& read[i].Display == (wanted[i].Label ?? "");
+			}
+			if (!same)
+				throw new FormatException("The names cannot be written as text: " + text);
+			return text;
 		}
 	}
 
